The two actor ends of a generalization treat lazy-loading proxies inconsistently. Assigning GeneralizedActor the actor it already has counts as a change when the link holds that actor through a proxy, so the link is needlessly removed and re-added. The SpecializedActor setter can make the same mistake. Without a session on the link, SpecializedActor may also hand out the proxy itself, or null, although the real actor can be reached.

Both ends should recognise the same actor behind a proxy, and SpecializedActor should return the real actor whenever it is obtainable. When it is not, reads should behave as today.

The two ends of this link promise the same thing and keep it differently. The GeneralizedActor getter resolves a lazy proxy before it returns, and its comment gives the reason: comparing a proxy with the actor's own reference, or casting it to a subtype, gives wrong results. The code around that getter then makes exactly that comparison itself, and the SpecializedActor getter can still let a proxy out.

The GeneralizedActor setter is the clearest case. It tests `_generalizedActor != value`, and its comment describes this as a reference check that keeps re-assigning the same actor from removing and re-adding the link. The field can hold a proxy, which is why the getter has to unwrap it. A proxy and the entity behind it are two different objects, so the check reports a difference where there is none, and the protection the comment describes is lost.

Take a link whose field holds proxy P, standing for actor A. Reading GeneralizedActor returns A. Assigning that value straight back compares P with A, the test is true, and the setter goes through its change path for an actor that has not changed. With the new condition, P resolves to A, the two references match, and the body is skipped. If a different actor B is assigned, P resolves to A, A is not B, and the link moves as it does now.

This is not a contrived assignment. IActor itself assigns `item.GeneralizedActor = this` when a specialization is handed to it, so a real actor meets whatever the field holds. If that happens to be a proxy for the same actor, the link is taken out and put back. The likely cost is a changed order in the specializations list and a collection that looks modified, though both depend on how the list is kept.

The SpecializedActor setter has the same weakness in a milder form. It relies on `Owner.Equals(value)`. If Equals compares identifiers, a proxy and its entity already count as equal and nothing is wrong. If it is plain reference equality, they differ, and the owner is written again even though the comment says that is what the check avoids. I keep the Equals test first, so whatever it accepts today is still accepted, and consult the underlying instances only when it says no.

The getter of that end has a separate gap. It reloads a proxied owner only when `_session` is set; otherwise the proxy reaches the `as IActor` cast directly. Suppose the link has no session and the owner is an already initialized proxy built for the base element type, with actor B behind it. The cast tests the proxy's own type and gives null, although B is in memory. If the proxy was built for IActor, the cast succeeds but the caller receives the proxy. Under the new line both cases return B.

A link without a session is probably ordinary: callers create one with `new IActorGeneralization()` and set SpecializedActor before anything is saved. Validation code later passes both ends to a relationship cycle check, and I would rather that code received real actors from both sides than one real actor and one proxy.

The shared piece is a small routine that unwraps a proxy: initialize if necessary, then return the implementation. That is what the GeneralizedActor getter does today, so I move the logic there and let the getter call it. The getter therefore still loads on demand and still fails in the same way when a detached proxy cannot be loaded. I do not want it to start returning a proxy quietly in that situation, because its comment says callers never get one.

The other uses need a more forgiving rule. A setter that only wants to know whether two references mean the same actor should not begin to throw because one of them is detached, and the SpecializedActor getter does not throw today when it merely casts. So a second routine asks first whether the proxy can be resolved at all: it is already initialized, or its own session exists, is open and is connected. If none of that holds, it returns the proxy untouched. The comparison then sees two distinct references and the setters act as they do now, while the getter falls back to the old cast.

I considered comparing identifiers, which would avoid loading anything. I decide against it because two instances with the same identifier can belong to different sessions, and replacing one with the other is a real change for an object graph. Unsaved actors may not have distinct identifiers either. Comparing the resolved instances keeps the meaning of the existing reference check and only removes the proxy from the picture. I also considered storing the unwrapped actor in the field, but that would force a load at the moment of assignment and change what the field holds, which the mapping may depend on.

There is a cost. Comparing against an uninitialized but reachable proxy loads the actor. On the generalized side the change path has to touch the actor's list anyway, so this probably adds nothing. On the owner side it can be one extra load when Equals does not initialize the proxy itself. If the row behind a reachable proxy no longer exists, that load raises NHibernate's usual error; I accept this, since the reference is already broken at that point.

Null values need care, because both setters receive them. In the GeneralizedActor setter, a null on one side only is settled before any proxy is resolved, so clearing the end, or filling an empty one with a proxy, causes no load through the comparison. Null against null is already excluded by the first test. In the SpecializedActor setter I keep the branch for a missing owner as it is, so assigning null to a link without an owner still writes null. I read Owner once into a local, so that every part of the condition judges the same value.

When the link does have a session, the reload through `Get` and the unproxying stay. After that branch, owner is either the real actor or null, and the final resolution returns both unchanged. An owner that is not an actor still reads as null, whether it is plain or proxied, because the `as IActor` cast now tests the entity behind the proxy. I correct the comment that says a proxy without a session is cast as it is, since that is now true only of an unreachable one.

Tests should pin a link loaded with a lazy generalized actor: assigning the real actor back must leave the specializations list with the same entries in the same order, and assigning another actor must still move the link. The same pair is worth having with the proxy as the incoming value. For the owner side, a link without a session and with an initialized proxy should return the underlying actor, and a detached uninitialized proxy should read as it does now without throwing. GeneralizedActor on a detached uninitialized proxy should keep throwing, so that the difference between the strict and the forgiving rule stays deliberate.

@@ -33,21 +33,16 @@
                 // A lazy proxy is resolved to the real actor here, so callers never receive a
                 // proxy. Comparing a proxy against the actor's own reference or casting it to a
                 // subtype would otherwise give wrong results.
-                if (_generalizedActor is INHibernateProxy realProxy)
-                {
-                    var initializer = realProxy.HibernateLazyInitializer;
-                    if (initializer.IsUninitialized) initializer.Initialize();
-
-                    return ((IActor)initializer.GetImplementation());
-                }
-                return (_generalizedActor);
+                return ((IActor)ResolveProxy(_generalizedActor));
             }
             set
             {
-                // A reference check keeps re-assigning the same actor from removing and re-adding
-                // this link. A repeated add would otherwise put a duplicate entry into the actor's
-                // specializations list.
-                if (_generalizedActor != value)
+                // Re-assigning the same actor must not remove and re-add this link. A repeated add
+                // would otherwise put a duplicate entry into the actor's specializations list. The
+                // field may hold a proxy while the value is the real actor, or the other way
+                // round, so a plain reference check is not enough to recognise the same actor.
+                if ((_generalizedActor != value)
+                    && (IsSameUnderlyingElement(_generalizedActor, value) == false))
                 {
                     // The old actor has to drop this link before the field changes, while it can
                     // still be reached. Skipping this step would leave the link listed under both
@@ -68,6 +63,13 @@
             }
         }
 
+        /// <summary>
+        /// The actor that is specialized by this generalization, which is the owner of this element
+        /// </summary>
+        /// <remarks>
+        /// A lazy proxy is resolved to the real actor whenever that actor can be reached. Only a
+        /// detached proxy that was never initialized is handed out as it is.
+        /// </remarks>
         [SubsetsAttribute(typeof(IElement), "Owner")]
         public virtual IActor SpecializedActor
         {
@@ -78,28 +80,89 @@
                 var owner = InternalGetOwner();
 
                 // A proxied owner is reloaded through the session and unproxied so that the "as
-                // IActor" cast tests the real type. Without a session the proxy is cast as it is,
-                // and the result may be null.
+                // IActor" cast tests the real type. Without a session the proxy is resolved on its
+                // own below. Only a proxy that cannot be reached any more is cast as it is, and
+                // the result may then be null.
                 if (owner is INHibernateProxy && _session != null) 
                 {
                     owner = _session.Get<IActor>(owner.Id);
                     if (owner != null)
                         owner = (IActor) _session.GetSessionImplementation().PersistenceContext.Unproxy(owner);
                 }
-                return (owner as IActor);
+                return (ResolveProxyIfReachable(owner) as IActor);
             }
             set
             {
                 // The owner is only assigned when it actually changes, which avoids side effects
                 // from writing the same owner again. The Equals check also copes with a null
-                // value.
-                if ((Owner == null) || (Owner.Equals(value) == false))
+                // value. Equals may tell a proxy and its real actor apart, so the underlying
+                // elements are compared before the owner counts as changed.
+                var currentOwner = Owner;
+                if ((currentOwner == null)
+                    || ((currentOwner.Equals(value) == false)
+                        && (IsSameUnderlyingElement(currentOwner, value) == false)))
                 {
                     Owner = value;
                 }
             }
         }
 
+
+        #region Proxy Handling
+
+        /// <summary>
+        /// Returns the real element behind a lazy proxy and loads it when necessary.
+        /// Anything that is not a proxy is returned unchanged.
+        /// </summary>
+        private static object ResolveProxy(object element)
+        {
+            if (element is INHibernateProxy proxy)
+            {
+                var initializer = proxy.HibernateLazyInitializer;
+                if (initializer.IsUninitialized) initializer.Initialize();
+
+                return initializer.GetImplementation();
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Like ResolveProxy, but returns a proxy unchanged when it is not initialized and has no
+        /// usable session left to load its element.
+        /// </summary>
+        private static object ResolveProxyIfReachable(object element)
+        {
+            if (element is INHibernateProxy proxy)
+            {
+                var initializer = proxy.HibernateLazyInitializer;
+                var proxySession = initializer.Session;
+                if (initializer.IsUninitialized
+                    && (proxySession == null || !proxySession.IsOpen || !proxySession.IsConnected))
+                {
+                    return element;
+                }
+            }
+            return ResolveProxy(element);
+        }
+
+        /// <summary>
+        /// Tells whether both references lead to the same instance once proxies are resolved.
+        /// </summary>
+        private static bool IsSameUnderlyingElement(object first, object second)
+        {
+            // A missing element is decided here, so that clearing or first filling an end of the
+            // link never loads anything.
+            if (first == null || second == null)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            // Instances are compared and not identifiers, because equal identifiers can belong to
+            // instances of different sessions.
+            return ReferenceEquals(ResolveProxyIfReachable(first), ResolveProxyIfReachable(second));
+        }
+
+        #endregion
 
         #region Event Handling
         protected override void OnLoad()
